RegarderEnnemyProche has six constructors that each repeat the same field assignments in slightly different orders. That makes it easy for a new overload to forget one of them. Agir has the same problem on a smaller scale: it measures each enemy's distance twice, computes the capped turn step twice, and inlines the angle-wrapping loops in the middle of the turning logic. I'd like this tidied so that each piece of setup and each computation exists in one place. Every existing constructor call, including the Canard and BasicShoot turret/bullet setups, must behave exactly as today.

The class has two families of constructors. Three of them call `base(null)` and set some subset of `level`, `degree` and `maxRot`. The other three call `base(null, _periodeOff, _periodeOn, startOn, _Once)` and again set some subset of the same three fields. Any field a constructor leaves out stays at its default of 0, so each shorter overload is really the longest overload in its family with zeros filled in. Still, each one restates `this.level = level` and sometimes `this.degree = _degree` by hand, and the order of the assignments drifts from one overload to the next.

I want each family to funnel into its most complete member. Within the first family, `(level)` chains to `(level, 0)`, and that chains to `(level, _degree, 0)`, the three-argument form that really assigns the fields. Within the second family, `(level, _periodeOff, ...)` chains to `(level, 0, _periodeOff, ...)`, and that chains to `(level, _degree, 0, _periodeOff, ...)`, the seven-argument form. I keep the two families separate on purpose. Collapsing everything into the seven-argument constructor is tempting, but it would make the short overloads go through the periodic base constructor instead of `base(null)`. I can't assume the periods passed that way reproduce whatever defaults the single-argument base constructor sets up.

Overload resolution needs checking because the integer and double parameters sit next to each other. `this(level, _degree, 0)` has three arguments, and only `(Level, int, double)` takes three, so the literal 0 widens to a double. `this(level, 0, _periodeOff, _periodeOn, startOn, _Once)` has six arguments and matches only `(Level, int, int, int, bool, bool)`. `this(level, _degree, 0, _periodeOff, _periodeOn, startOn, _Once)` has seven and matches only the seven-parameter constructor. The existing call sites resolve exactly as before. The Canard call `(level, 0, 2.5)` and the bullet call `(level, 0, 1)` still land on the three-argument constructor. The call `(level, 0, 5, 200, 200, true, true)` still lands on the seven-argument one with maxRot 5, and that constructor keeps its body. `Clone` uses that same seven-argument form, so it is unaffected.

In `Agir`, the nearest-enemy loop calls `Vector2.Distance(self.Position, item.Position)` once in the comparison and again when storing `minDistance`. I compute the distance once into a local and use it for both. The strict `<` comparison and the huge starting value stay, so ties still keep the first enemy met. The `Count == 0` check that clears `target` afterwards also stays as it is. I deliberately don't replace it with a reset before the loop. That would change the outcome when enemies exist but all lie beyond the starting distance: today the previous target survives in that case, and a reset would clear it.

The capped branch has two issues. First, it wraps `diffAngleTarget` into range with two inline `while` loops that have nothing to do with choosing a direction. Second, it evaluates `(float)Helper.DegreeToRadian(maxRot)` separately in each turning arm. I move the wrapping into a small private static helper that takes a difference in degrees and returns it within [-180, 180]. I also compute the radian step once before the comparison. I also write `diffAngleTarget * -1` as the plain negation `-diffAngleTarget`.

I considered replacing the loops with `MathHelper.WrapAngle` on the radian difference, since the file already uses `MathHelper`. I'm not doing that, because it changes a boundary. The current loops leave exactly -180 at -180, which makes the turn go negative. WrapAngle's range is open at minus pi and would give +180, so the turn would go positive. For a target directly behind the owner, that flips the turning direction. The helper keeps the same two loops with the same bounds, so every value wraps exactly as it does now.

Here are two worked examples. In the first, the owner faces 10 degrees, the target is at 350 degrees, and maxRot is 5. The raw difference is 340, which wraps to -20. The negation, 20, is greater than 5, so the angle drops by the radian equivalent of 5 degrees. That is the same before and after the change. In the second, the owner faces 10 degrees, the target is at 100, and maxRot is 2.5, as on the Canard. The difference is 90, which needs no wrapping. Since 90 is greater than 2.5, the angle rises by 2.5 degrees in radians. With both the old and the new lines the step is the same float, now just computed once.

The uncapped branch, which applies `degree`, is untouched, and its comment is still accurate. The header comment and the constructor's summary remain true. The base still receives a null target, and `Agir` still picks one. The file's existing comment about the 10/350 example still holds as well.

To pin this down, I would construct each overload and check through `Clone` that `degree` and `maxRot` come out as expected. For example, `(level, 7)` should give degree 7 and maxRot 0. Having the periodic five-argument form give degree 0 with its periods intact would be the most useful test. I would also test wrapping at the edges: -180 should stay -180, 181 should become -179, and -540 should become -180. Finally, I would check the nearest-target choice with two equidistant enemies and with an empty list.

Nothing outside this class needs to change. No public name changes, the new helper is private, and every call site compiles against the same signatures.

@@ -16,14 +16,11 @@
         /// <summary>
         /// The base gets a null target; Agir picks one itself from level.lstEnnemies.
         /// </summary>
-        public RegarderEnnemyProche(Level level) : base(null)
+        public RegarderEnnemyProche(Level level) : this(level, 0)
         {
-            this.level = level;
         }
-        public RegarderEnnemyProche(Level level, int _degree) : base(null)
+        public RegarderEnnemyProche(Level level, int _degree) : this(level, _degree, 0)
         {
-            this.degree = _degree;
-            this.level = level;
         }
         public RegarderEnnemyProche(Level level, int _degree, double _maxRot) : base(null)
         {
@@ -31,14 +28,11 @@
             this.degree = _degree;
             this.maxRot = _maxRot;
         }
-        public RegarderEnnemyProche(Level level, int _periodeOff, int _periodeOn, bool startOn, bool _Once) : base(null, _periodeOff, _periodeOn, startOn, _Once)
+        public RegarderEnnemyProche(Level level, int _periodeOff, int _periodeOn, bool startOn, bool _Once) : this(level, 0, _periodeOff, _periodeOn, startOn, _Once)
         {
-            this.level = level;
         }
-        public RegarderEnnemyProche(Level level, int _degree, int _periodeOff, int _periodeOn, bool startOn, bool _Once) : base(null, _periodeOff, _periodeOn, startOn, _Once)
+        public RegarderEnnemyProche(Level level, int _degree, int _periodeOff, int _periodeOn, bool startOn, bool _Once) : this(level, _degree, 0, _periodeOff, _periodeOn, startOn, _Once)
         {
-            this.degree = _degree;
-            this.level = level;
         }
         public RegarderEnnemyProche(Level level, int _degree, double _maxRot, int _periodeOff, int _periodeOn, bool startOn, bool _Once) : base(null, _periodeOff, _periodeOn, startOn, _Once)
         {
@@ -61,9 +55,10 @@
 
             foreach (var item in lstEnnemy)
             {
-                if(Vector2.Distance(self.Position, item.Position) < minDistance)
+                float distance = Vector2.Distance(self.Position, item.Position);
+                if (distance < minDistance)
                 {
-                    minDistance = Vector2.Distance(self.Position, item.Position);
+                    minDistance = distance;
                     target = item;
                 }
             }
@@ -78,18 +73,13 @@
                 {
                     // Example: facing 10 degrees with the target at 350 gives a difference of 340,
                     // which wraps to -20; with maxRot 5 the angle drops by 5 degrees this call.
-                    double diffAngleTarget = MathHelper.ToDegrees(angle) - MathHelper.ToDegrees(self.Angle);
-
-                    while (diffAngleTarget < -180)
-                        diffAngleTarget += 360;
-
-                    while (diffAngleTarget > 180)
-                        diffAngleTarget -= 360;
+                    double diffAngleTarget = NormaliserDegres(MathHelper.ToDegrees(angle) - MathHelper.ToDegrees(self.Angle));
+                    float pasMax = (float)Helper.DegreeToRadian(maxRot);
 
                     if (diffAngleTarget > maxRot)
-                        self.Angle += (float)Helper.DegreeToRadian(maxRot);
-                    else if (diffAngleTarget * -1 > maxRot)
-                        self.Angle -= (float)Helper.DegreeToRadian(maxRot);
+                        self.Angle += pasMax;
+                    else if (-diffAngleTarget > maxRot)
+                        self.Angle -= pasMax;
                     else
                         self.Angle = angle;
 
@@ -104,5 +94,19 @@
 
             return self;
         }
+
+        /// <summary>
+        /// Brings an angle difference in degrees back into [-180, 180].
+        /// </summary>
+        private static double NormaliserDegres(double degres)
+        {
+            while (degres < -180)
+                degres += 360;
+
+            while (degres > 180)
+                degres -= 360;
+
+            return degres;
+        }
     }
 }
